After a scheme is updated through its provider, the provider that comes back takes its id from the new scheme object instead of from the row that was just written. If that object carries a different Id, the returned provider reports the wrong id, loads rules for the wrong scheme, and sends later updates, deletes and rule inserts to a row that is not the one updated. A provider should stay tied to its stored scheme row across any number of updates, whatever Id the supplied scheme carries. Providers for freshly loaded or inserted schemes should behave as they do now.

The provider has two notions of identity and treats them as one. The first is the id of the stored row, which every statement needs in order to find its target. The second is the `Id` of the `AccumulationScheme` object that the provider holds. Today the `Id` property returns `_accumulationScheme.Id`, so the row id is whatever the held object says.

That works until `Update` is called. It passes its own `Id` and the new scheme separately to `SqlAccumulationScheme.Update`, which means the row to write is chosen by the provider and not by the scheme. The next statement then builds the result from `transaction.Connection` and `scheme` alone, and the id that was just used is dropped. The new provider derives its identity from the supplied object, and nothing in those lines requires the two ids to agree.

An example shows the effect. Take a provider for a row whose id ends in 01, and update it with a changed scheme whose `Id` ends in 02. Under the present lines the write goes to 01, but the returned provider's `Id` is 02. Calling `Delete` on it passes 02 to `SqlAccumulationScheme.Delete`, and `GetAccumulationRules` selects rules for 02. The row 01 stays where it is, and its rules seem to have vanished. Under the new lines the returned provider's `Id` is 01, so the delete and the rule query both go to 01.

When the ids agree, nothing changes. If the new scheme also carries 01, both the present and the new lines give a provider whose `Id` is 01 and which holds the new scheme. This is probably the usual case, and it would explain why the gap is easy to overlook: the mistake raises no error here and only surfaces in a later call that addresses the wrong row.

I fix this by storing the row id in the provider as its own read-only field, `_rowId`, and having `Id` return it. `Update` then hands its `Id` on to the provider it creates. Because that provider hands on the same value in turn, a chain of updates stays on the first row however many schemes with other ids pass through it.

One alternative is to reject a scheme whose `Id` differs from the provider's. I prefer not to, because `Update` accepts such a scheme today and writes it, so an exception would break callers that build a fresh scheme object with the new values. The separate id argument of `SqlAccumulationScheme.Update` also suggests that the scheme's own `Id` is not meant to choose the row. Another alternative is to copy the new scheme and give the copy the old id, but that depends on how `AccumulationScheme` is constructed, and it would return a different object from the one the caller supplied.

The two-argument constructor has to stay as it is for its callers. The block provider uses it for a scheme on a transaction's connection, and the select code for schemes uses it for each scheme it adds to its result. In both cases the scheme's own `Id` is the right row id, so this constructor passes `accumulationScheme.Id` to a new three-argument one. The three-argument constructor is private, because only `Update` has a reason to supply an id that may differ from the scheme's, and code elsewhere should not be able to pair a scheme with an arbitrary row.

`GetAccumulationRules` needs its own correction, since it reads `_accumulationScheme.Id` directly and not the `Id` property. If I changed only the property, `Insert` would store a rule under 01 through `this.Id`, while the query would still look under 02, and a rule added through an updated provider would be missing from that provider's own list. Using `Id` in both methods keeps reading and writing on the same key. `Delete` already passes `Id`, so its statement is right as soon as the property is, and a short comment there records what it relies on.

One visible difference remains after such an update: the provider's `Id` is 01, while the scheme object it holds still says 02. I leave the held object alone, because it is what the caller passed in. Code that wants the row must ask the provider, and the header comment now says that the two can differ.

There is a small change in timing. The id is now read when the provider is constructed and not each time `Id` is asked for. A null scheme passed to the two-argument constructor therefore fails there with a `NullReferenceException`, where it used to fail on first use of `Id`. A provider without a scheme could not name its row anyway, so I accept the earlier failure. If `Id` on the scheme could be reassigned later, the provider would keep the original value, which is also what a row reference should do.

The fix assumes that `SqlAccumulationScheme.Update` leaves the row's key column alone and uses its id argument only to find the row. That is the natural reading of the call, but it still has to be checked against the statement itself. If the statement also wrote the scheme's `Id` into the key, the stored row would move to the new id and handing on the old one would be wrong.

A test should update a provider with a changed scheme that carries another `Id`, and assert that the returned provider keeps the first `Id` and exposes the new scheme. It should then insert a rule through the returned provider, commit, and find that rule through `GetAccumulationRules`, and finally delete through that provider and confirm that the original row is gone. A second update on the returned provider, with a third id, pins down the chain. A plain case with matching ids guards the ordinary path.

@@ -1,8 +1,14 @@
 /*
  * Wraps one AccumulationScheme with its connection and gives access to the scheme's rules and to
- * changes of the scheme. Rules are loaded through SqlAccumulationRule, keyed by the scheme id, and
- * scheme writes go to SqlAccumulationScheme. Each write casts its transaction provider to
- * TransactionProvider, so any other implementation fails with an InvalidCastException.
+ * changes of the scheme. Rules are loaded through SqlAccumulationRule, keyed by the id of the
+ * scheme row, and scheme writes go to SqlAccumulationScheme under the same id.
+ *
+ * The provider keeps that row id apart from the scheme it holds. After an update the held scheme
+ * may carry an Id of its own, so AccumulationScheme.Id and the provider's Id can differ; the row,
+ * its rules and every later write always go by the provider's Id.
+ *
+ * Each write casts its transaction provider to TransactionProvider, so any other implementation
+ * fails with an InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +23,22 @@
 	{
 		#region Constructor
 
+		// For a scheme that was just loaded or inserted: its own Id is also the id of its row.
 		public AccumulationSchemeProvider( Connection connection, AccumulationScheme accumulationScheme )
+			: this( connection, accumulationScheme.Id, accumulationScheme )
+		{
+		}
+
+		// For a scheme that was written over an existing row: the row is named by rowId, whatever
+		// Id the scheme itself carries. Private, because only Update can know that the two belong
+		// together.
+		private AccumulationSchemeProvider(
+			Connection connection,
+			Guid rowId,
+			AccumulationScheme accumulationScheme )
 		{
 			_connection = connection;
+			_rowId = rowId;
 			_accumulationScheme = accumulationScheme;
 		}
 
@@ -31,7 +50,9 @@
 		{
 			get
 			{
-				return _accumulationScheme.Id;
+				// The id of the row and not of the held scheme, so that it survives an Update
+				// with a scheme that carries another Id.
+				return _rowId;
 			}
 		}
 
@@ -67,27 +88,33 @@
 			TransactionProvider transaction = ( TransactionProvider )itransaction;
 
 			SqlAccumulationScheme.Update( transaction, Id, scheme );
-			return new AccumulationSchemeProvider( transaction.Connection, scheme );
+
+			// The row was found by this provider's Id, so the new provider is given that Id
+			// instead of taking the one of the new scheme.
+			return new AccumulationSchemeProvider( transaction.Connection, Id, scheme );
 		}
 
 		public void Delete( ITransactionProvider itransaction, IAccumulationSchemeProvider self )
 		{
 			TransactionProvider transaction = ( TransactionProvider )itransaction;
 
+			// Id names the stored row, also when this provider came from an Update with a scheme
+			// that carries another Id.
 			SqlAccumulationScheme.Delete( transaction, Id );
 		}
 
 		public List< IAccumulationRuleProvider > GetAccumulationRules( )
 		{
-			return SqlAccumulationRule.SelectAll( _connection, _accumulationScheme.Id );
+			// Has to be the same id that Insert stores the rules under.
+			return SqlAccumulationRule.SelectAll( _connection, Id );
 		}
 
 		public IAccumulationRuleProvider Insert( ITransactionProvider itransaction, AccumulationRule accumulationRule )
 		{
 			TransactionProvider transaction = ( TransactionProvider )itransaction;
 
-			// The rule row is stored under this scheme's id, while the rule keeps its own Id,
-			// which the returned provider exposes.
+			// The rule row is stored under the id of the scheme row, which GetAccumulationRules
+			// reads by, while the rule keeps its own Id, which the returned provider exposes.
 			SqlAccumulationRule.Insert( transaction, this.Id, accumulationRule );
 			return new AccumulationRuleProvider( transaction.Connection, accumulationRule );
 		}
@@ -97,6 +124,11 @@
 		#region Data members
 
 		private readonly Connection _connection;
+
+		// Id of the stored scheme row; stays the same across updates.
+		private readonly Guid _rowId;
+
+		// The scheme as last loaded or written; its own Id may differ from _rowId.
 		private readonly AccumulationScheme _accumulationScheme;
 
 		#endregion
